Add a bindable `IsPopupOpen` property to `BeltTabItem`. Today host code has no supported way to tell whether a tab's popup is open, or to open or close it. If the popup closes by itself, the item also stays in its "Opened" visual state.

The property should be false by default, bind two-way, and follow the popup however it opens or closes. Moving the window must not disturb it. A value set before the template is applied should be honoured, and a re-applied template should keep the popup open. An item without sub-items must not open.

The popup's open state lives only in `PopupElement.IsOpen`, and the item never publishes it. The end of `UpdateVisualState` moves the header to "Down" and the item to "Closed", and nothing after that records the result where a view model or a style trigger could read it. A host that wants to close one tab's popup, or to highlight a tab while its popup is open, has nothing to bind to.

There is a second gap behind the first. `AddPopupElementEventHandler` and `RemovePopupElementEventHandler` have empty bodies, so the item never hears from the popup. A WPF `Popup` can close without the item asking, for instance when its `StaysOpen` is false and the user clicks elsewhere. Whether the template sets `StaysOpen` that way still has to be checked, but a custom template may do so at any time. The item then stays in "Opened" over a closed popup, and a new property would be equally stale.

I therefore want a dependency property, `IsPopupOpen`, registered with `FrameworkPropertyMetadata`, a default of false and `BindsTwoWayByDefault`. Two-way is the right default because the user changes this state as often as the host does. A pair of public open and close methods would cover commands but not observation, and a read-only property would cover observation but not commands. One bindable property covers both.

The property's changed callback has to do the work, because bindings and style setters bypass the CLR setter. If there is a `PopupElement`, the callback calls `UpdateVisualState` with the new value, limited by `HasSubMenuItems`. If there is no popup yet, it does nothing and the value simply waits. This keeps `UpdateVisualState` as the single route to the popup, so header and item states cannot drift from a value set by the host.

In the other direction, `UpdateVisualState` writes the outcome back to the property. I use `SetCurrentValue` there, because a plain `SetValue` would replace a one-way binding that a host has placed on the property. `SetCurrentValue` needs .NET 4 or later; the project probably targets that already, since `VisualStateManager` comes with the framework from the same version, but the target is worth confirming.

Writing back from inside the method means that the callback can call it again, so I check that this ends. Suppose the popup opens through `UpdateVisualState(true, true)` while the property is false. The popup and the states are set first, then the property becomes true, and the callback calls `UpdateVisualState(true, true)` once more. That second call finds everything in place, writes the same true, and raises no further change. Because the property is written last, the repeated state calls target states that have already been reached.

I considered having the callback skip the call when `PopupElement.IsOpen` already equals the new value. That is unsafe. As I understand WPF, a `Popup` that is not yet loaded holds back a request to open and reports `IsOpen` as false until it loads. If the host sets true and then false in that window, the comparison would find false equal to false, skip the call, and let the popup open later. Always passing the value on avoids the trap and costs only a redundant call.

The sub-item rule needs care. The comment beside the new property says that `HasSubMenuItems` counts the items of `SubMenuContent`, and a popup with nothing to list should not open. Take an item with a popup and zero sub-items, on which the host sets `IsPopupOpen` to true. The callback computes true and false, which is false, calls `UpdateVisualState(false, true)`, and the property returns to false. Coercing the value instead would reject a true that XAML assigns before the child items exist, so I check at the moment of opening.

The template is where a waiting value must take effect. At present `OnApplyTemplate` ends with `UpdateVisualState(false, false)`, so every template starts closed. With the write-back in place, that call would reset an early true to false without opening anything. The new argument is `IsPopupOpen && HasSubMenuItems`. For the default false it gives `UpdateVisualState(false, false)`, exactly as now; for true with three sub-items it gives `UpdateVisualState(true, false)`, so the popup is asked to open without a transition.

This has one visible consequence. If a template is re-applied while the property is true and the item has sub-items, the new popup starts open, where today it starts closed. I think that is right for a property which the host may own, but the comment above `OnApplyTemplate` says that each new template starts closed, so it has to change too.

For a popup that closes itself, I fill the two empty methods so that they subscribe to and unsubscribe from `Closed`. Their comment says that the `PopupElement` setter calls removal for the old popup and adding for the new one, so only the current popup is heard. When `Closed` arrives and `IsPopupOpen` is still true, the handler calls `UpdateVisualState(false, true)`. The property becomes false, the header goes "Down" and the item goes to "Closed". If the close came from a host setting the property to false, the property is false already and the handler does nothing.

The window-move hack would break this if it were left alone. `_rootVisual_LocationChanged` sets `PopupElement.IsOpen` to false and then to true to force repositioning, and that false can raise `Closed`. With the property at true, the handler would take it for a real close, and a bound host would see false although the popup reopens on the next line. A private flag, `_isRepositioning`, is set around the two assignments, in a try/finally so that an exception cannot leave it on.

The flag alone assumes that `Closed` is raised during the assignment. To avoid depending on that timing, the handler also returns when `PopupElement.IsOpen` is true: a late `Closed` from the cycle finds the popup open again and is ignored. Existing callers are not affected. `BeltTabControl` casts its `Items` to `BeltTabItem`, and none of the members it could already use changes its signature or default.

Tests should pin down both directions: setting the property to true on a templated item with sub-items opens the popup, and setting it to false closes it. Closing the template's popup directly should turn the property false and leave the item in "Closed". Moving the window while the popup is open should leave the property true, with no change notification in between. An item without sub-items should return to false, and a true assigned before the template should open the popup once the item is loaded. A one-way binding should also survive a close.

@@ -113,8 +113,17 @@
             if (PopupElement != null && PopupElement.IsOpen)
             {          
                 // *** IMPORTANT: This is a hack to trigger the repositioning of an open popup.
-                PopupElement.IsOpen = false;
-                PopupElement.IsOpen = true;
+                // The flag keeps popupElement_Closed from treating the cycle as a real close.
+                _isRepositioning = true;
+                try
+                {
+                    PopupElement.IsOpen = false;
+                    PopupElement.IsOpen = true;
+                }
+                finally
+                {
+                    _isRepositioning = false;
+                }
             }
         }
 
@@ -132,15 +141,41 @@
         }
 
         /// <summary>
-        /// Called by the PopupElement setter, removal for the old popup and adding for the new one;
-        /// both bodies are empty, so no popup events are subscribed.
+        /// Called by the PopupElement setter, removal for the old popup and adding for the new one,
+        /// so only the Closed event of the current popup is subscribed.
         /// </summary>
         private void AddPopupElementEventHandler()
         {
+            _popupElement.Closed += popupElement_Closed;
         }
 
         private void RemovePopupElementEventHandler()
         {
+            _popupElement.Closed -= popupElement_Closed;
+        }
+
+        /// <summary>
+        /// True only while _rootVisual_LocationChanged closes and reopens the popup to reposition
+        /// it.
+        /// </summary>
+        private bool _isRepositioning;
+
+        /// <summary>
+        /// Brings IsPopupOpen and the visual states in line when the popup closes by itself, for
+        /// example after a click outside it. A popup that is being repositioned, or is already open
+        /// again, has not really closed and is ignored.
+        /// </summary>
+        private void popupElement_Closed(object sender, EventArgs e)
+        {
+            if (_isRepositioning || PopupElement.IsOpen)
+            {
+                return;
+            }
+
+            if (IsPopupOpen)
+            {
+                UpdateVisualState(false, true);
+            }
         }
 
         /// <summary>
@@ -200,6 +235,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Open state of the popup, false by default and bound two-way by default. Setting it opens
+        /// or closes the popup, and it follows the popup when that opens or closes in another way.
+        /// A value set before the template is applied waits for OnApplyTemplate; without sub-items
+        /// the popup stays closed and the value returns to false.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(BeltTabItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPopupOpenChanged));
+
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as BeltTabItem;
+            if (item != null && item.PopupElement != null)
+            {
+                // Always passed on, even if the popup seems to be in this state already: a popup
+                // that is not loaded yet may still hold an earlier request to open.
+                item.UpdateVisualState((bool)e.NewValue && item.HasSubMenuItems, true);
+            }
+        }
+
+        public bool IsPopupOpen
+        {
+            get { return (bool)GetValue(IsPopupOpenProperty); }
+            set { SetValue(IsPopupOpenProperty, value); }
         }
 
         /// <summary>
@@ -330,8 +390,8 @@
         /// Order matters: the header and popup must be fetched before OnApplyTemplateImpl and the
         /// arrow check. The header is looked up by the name radioButtonHeader, and a part that is
         /// missing or of another type becomes null, which every use checks. The closing
-        /// UpdateVisualState(false, false) shuts the popup and sets Closed without animation, so
-        /// each new template starts closed.
+        /// UpdateVisualState applies IsPopupOpen to the new popup without animation, so a new
+        /// template starts closed unless IsPopupOpen is true and there are sub-items to show.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -348,7 +408,7 @@
                 ButtonElement.IsArrowVisibility = Visibility.Visible;
             }
 
-            UpdateVisualState(false, false);
+            UpdateVisualState(this.IsPopupOpen && this.HasSubMenuItems, false);
         }
 
         /// <summary>
@@ -412,6 +472,10 @@
 
                     VisualStateManager.GoToState(this, "Closed", useTransition);
                 }
+
+                // Published last, so the changed callback finds the popup and the states already
+                // in place. SetCurrentValue keeps a binding on the property alive.
+                SetCurrentValue(IsPopupOpenProperty, isOpen);
             }
         }
 
